Once a user's app tiles have been saved, the default rows are used only when no saved tile comes back, so a user who has moved the tiles into a mess has no way to return to them. Let the user restore the default layout from a right-click menu, anywhere on the canvas, including the empty space between tiles. Ask for confirmation first, because every tile now on the canvas is replaced. If the global config yields no default tiles, leave the canvas as it is and tell the user. Loading and saving stay as they are.

The header comment states the rule that causes the gap. On load the window restores tiles from the user config, and only if none come back does it build the default rows from the global parameter config. On unload, and when the main window closes, every tile's position is written back. So after the first session with tiles on the canvas, there is normally something to restore, and the defaults are not consulted again. A user who has dragged tiles on top of each other can only drag them back one at a time.

The code that produces the defaults already exists in SetDefaultItem. It reads the MyAppBeta node and walks the app types, placing one row per type that has an item list. What is missing is a way for the user to ask for it. I therefore want to reuse that method and not write a second layout routine, because two versions of the spacing rule would sooner or later disagree.

An alternative is to merge the defaults into the saved tiles during load. I reject it because the window cannot tell a tile that the user has never had from one the user no longer wants, and it would change what every user sees without being asked. An explicit command leaves the load path alone and makes the replacement a deliberate choice.

A context menu on the canvas is the natural place for the command. It needs no change to the markup, and the constructor already has myCanvas in hand by the time the Loaded and Unloaded handlers are attached. The markup may already give the canvas a context menu, which still has to be checked, so I create one only when the property is null and otherwise append to what is there.

There is a trap in WPF hit testing. A panel whose Background is null receives no mouse input in the gaps between its children, so a right click on empty space would not open the menu. A tile might also carry a menu of its own, and then the new entry could be out of reach altogether. I set the background to Brushes.Transparent when it is null, which looks the same and makes the gaps clickable. A background that is already set stays untouched. The side effect is that the canvas now takes clicks that would have passed through to a sibling behind it. That is probably harmless here, but it is worth a look in the running window. Brushes lives in System.Windows.Media, so that namespace has to be imported.

SetDefaultItem is not safe to call from a menu as it stands. It clears the canvas right after reading the config and before checking whether the node or its MyAppTypes is null. That does no harm when the canvas is already empty, as it is when nothing came back from the user config. Called over a populated canvas, it would wipe the user's tiles and put nothing in their place, and the empty canvas would then be what gets saved.

I therefore collect the tiles in a list first and touch the canvas only once the list is known to hold something. The method returns a bool: false means no default tile could be built and the canvas is unchanged, true means the old children are gone and the new ones are in. A caller that ignores the result still compiles, and on an empty canvas the outcome is the same as before, with the same tiles in the same order at the same positions.

Take a config with two app types, the first with three items and the second with one, all matching menu entries. Tiles are 90 by 90 and the step adds 20, so the first row lands at left 0, 110 and 220 with top 0, and the second row starts at left 0, top 110. Today those values reach the canvas only when no saved tile is restored. With the menu, a user whose tiles sit at, say, left 37, top 412 gets exactly these four positions after confirming.

Now take a canvas with four tiles and a global config that has no MyAppBeta node. Under the present order, calling the method would leave zero children. Under the new order the list stays empty, the method returns false, the four tiles keep their places, and the click handler shows a message that no default layout is available. The same happens when the node exists but none of its items match a menu entry.

The command also removes tiles that are on the canvas but not in the defaults, so it should not fire on a stray click. The handler asks with OK and Cancel, and anything other than OK returns before the config is read. The question says that all current tiles are replaced, not merely moved. I do not save at that moment: the restored positions are written on unload or when the main window closes, like any position the user drags to.

One naming detail matters for compiling. The program has its own Menu type in its global data, and the window is registered there by class name. A MenuItem type of its own is therefore not unlikely, so I write the WPF control with its full namespace. The public parameterless constructor keeps its shape, since that registration probably creates the window through it. The menu caption doubles as the title of both message boxes, so it becomes one constant beside the tile size.

A test should pin down SetDefaultItem above all: a populated canvas with usable defaults ends up with only the default tiles at multiples of 110, and a populated canvas with a missing node, a null MyAppTypes or no matching item keeps its children and gets false. By hand I would check that a right click between tiles opens the menu, that Cancel changes nothing, and that a restored layout is still there after the window is reopened.

@@ -3,13 +3,15 @@
  * restores tiles from the user config. If none come back, it builds default rows from the global
  * parameter config. On unload, and when the main window closes, it writes every tile's position
  * back to the user config. Only entries whose relation key appears in the user's menu entries
- * become tiles.
+ * become tiles. From the context menu of the canvas the user can replace the current tiles with
+ * the default rows at any time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using QuadeRia.Common.Helpers;
 using Cubic.Config;
 using Cubic.Config.Parameter;
@@ -33,12 +35,58 @@
         /// </summary>
         double width = 90;
         double height = 90;
+        /// <summary>
+        /// Caption of the restore entry in the canvas menu and title of its message boxes.
+        /// </summary>
+        const string restoreText = "恢复默认布局";
+
         public MyApp2()
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("MyApp2.xaml", UriKind.Relative));
             myCanvas = this.GetElementByName<Canvas>("myCanvas");
             Loaded += new RoutedEventHandler(MyApp2_Loaded);
             Unloaded += new RoutedEventHandler(MyApp2_Unloaded);
+            AddRestoreMenu();
+        }
+
+        /// <summary>
+        /// Adds the restore entry to the context menu of the canvas, after any entries it already has.
+        /// </summary>
+        void AddRestoreMenu()
+        {
+            // A canvas without a background gets no mouse input between its tiles, so the menu
+            // would not open there.
+            if (myCanvas.Background == null)
+            {
+                myCanvas.Background = Brushes.Transparent;
+            }
+            if (myCanvas.ContextMenu == null)
+            {
+                myCanvas.ContextMenu = new ContextMenu();
+            }
+            // Full name, because the program has menu types of its own.
+            var restoreItem = new System.Windows.Controls.MenuItem() { Header = restoreText };
+            restoreItem.Click += new RoutedEventHandler(RestoreItem_Click);
+            myCanvas.ContextMenu.Items.Add(restoreItem);
+        }
+
+        /// <summary>
+        /// Replaces all tiles with the default rows once the user confirms. The new positions are
+        /// saved on unload or exit, like any others.
+        /// </summary>
+        void RestoreItem_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show("将用默认布局替换当前的全部图标，是否继续？",
+                restoreText, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.OK)
+            {
+                return;
+            }
+            if (!SetDefaultItem())
+            {
+                MessageBox.Show("没有可用的默认布局，当前图标保持不变。",
+                    restoreText, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
@@ -132,12 +180,17 @@
             else
                 return false;
         }
-        void SetDefaultItem()
+
+        /// <summary>
+        /// Puts the default rows on the canvas in place of whatever is there. Returns false, and
+        /// leaves the canvas as it is, when the global config yields no tile.
+        /// </summary>
+        bool SetDefaultItem()
         {
             MyAppBeta app;
             //读全局目录
             ConfigTool.GetNodeInGloabalParaConfig<MyAppBeta>(out app);
-            myCanvas.Children.Clear();
+            List<MyApp2Item> defaultItems = new List<MyApp2Item>();
             if (app != null && app.MyAppTypes != null)
             {
                 // Each app type with an item list gets one row. Tiles step 110 to the right (90
@@ -162,7 +215,7 @@
                                 };
                                 etrItem.SetValue(Canvas.LeftProperty, left);
                                 etrItem.SetValue(Canvas.TopProperty, top);
-                                myCanvas.Children.Add(etrItem);
+                                defaultItems.Add(etrItem);
                                 left = left + etrItem.Width + 20;
                             }
                         }
@@ -172,6 +225,17 @@
                     }
                 }
             }
+            // The old tiles go only when there is something to put in their place.
+            if (defaultItems.Count == 0)
+            {
+                return false;
+            }
+            myCanvas.Children.Clear();
+            foreach (var defaultItem in defaultItems)
+            {
+                myCanvas.Children.Add(defaultItem);
+            }
+            return true;
         }
     }
 }
